The menu button shows the wrong frame in several situations. Pressing it while the cursor is still over it switches to the "out" frames (plain out, or out-clicked), so the hover look is lost until the cursor leaves and comes back. A button that starts in the clicked state shows the hovered clicked frame even though nothing is hovering. Disabling a hovered button leaves it stuck on the over frame. Forcing the state from the controller ignores hovering. The displayed frame should always match both the clicked state and whether the pointer is over the button.

The button has four frames that form a two-by-two grid: hovered or not, and clicked or not. OnMouseEnter and OnMouseExit define that grid. Entering shows spriteOverNombre when not clicked and spriteClickedNombre when clicked. Exiting shows spriteOutNombre when not clicked and spriteOutClickedNombre when clicked. So spriteClickedNombre is the "hovered and clicked" frame and spriteOutClickedNombre is the "clicked, cursor away" frame.

Three other places pick frames without following that grid. OnMouseDown runs while the cursor is necessarily over the button, yet it picks spriteOutNombre when turning off and spriteOutClickedNombre when turning on, both of which are "cursor away" frames. Start runs when nothing is hovering, yet for a pre-clicked button it picks spriteClickedNombre, the hovered frame. changeGraficaFalse and changeGraficaTrue always pick the out frames, even if the controller calls them while the cursor rests on an active button.

Take a concrete sequence on a rolling button that starts unclicked. The cursor enters and the over frame appears. On a press, clickedBool becomes true and the frame becomes spriteOutClickedNombre, although the cursor has not moved. Leaving keeps spriteOutClickedNombre. Coming back shows spriteClickedNombre. A second press while hovering shows spriteOutNombre instead of spriteOverNombre.

Under the new rule the first press shows spriteClickedNombre and the second shows spriteOverNombre. Leaving then shows the matching out frame, so each mouse event gives the frame its position in the grid calls for. For a button whose clickedBool is set in the inspector, Start now shows spriteOutClickedNombre instead of spriteClickedNombre.

The deeper cause is that the component never remembers whether the pointer is over it. Each handler re-derives the frame from what it assumes about the pointer, and two of those assumptions are wrong. Disabling makes it worse. deactivateButt clears rollsBool, after which the enter and exit handlers do nothing. A button disabled while hovered keeps its over frame for good. A button whose cursor left while disabled comes back from activateButt on whatever frame it had.

I want one private flag, mouseOver, plus one private method that maps clickedBool and hover to a frame name. Enter sets the flag and exit clears it. The flag is updated whether or not rollsBool is set, so the flag is right at the moment the button is re-enabled. OnMouseDown also sets it, because a press can only arrive with the cursor on the collider, and that keeps the press frame correct even if an enter event was somehow missed. The mapping treats the button as not hovered whenever rollsBool is clear. A disabled button then always shows a resting frame, and changeGraficaFalse and changeGraficaTrue keep their documented promise: they set the state and the out-style frame while the button is disabled.

The code suggests a smaller alternative: swap the two frame names inside OnMouseDown and in Start. That fixes the press and the initial frame. It leaves deactivateButt freezing a hover frame and activateButt restoring a stale one, because neither can know where the pointer is. The forced-state methods would still ignore hovering too. Only a remembered hover state fixes all of these, and routing every frame choice through one method keeps the eight call sites from drifting apart again. The press toggle also gets simpler: it flips clickedBool and refreshes, instead of keeping two branches that each set a frame.

deactivateButt and activateButt need care. Today deactivateButt never touches the sprite. For a button configured without rolls, the frame names may be empty, and that button should not suddenly get a frame assigned. So the refresh in deactivateButt runs only if rollsBool was set before it is cleared. Either method might also be called by the controller before this component's Start has fetched the sprite. Both therefore refresh only when sprite is already set; Start picks the frame itself anyway.

activateButt already turns rollsBool on unconditionally. It now also refreshes immediately. That is the frame such a button would show on its next hover anyway, and it shows the over frame right away if the cursor is already there.

Other behaviour stays put. The clicable gate and the coroutine call in OnMouseDown are untouched, so the controller still receives the object name on every enabled press. The comment about the two separate gates is still accurate. Start still only sets a frame when rollsBool is set and still forces clicable to true. changeGraficaFalse and changeGraficaTrue still set clickedBool to the same values. Only their frame differs, and only while rolls are active and the cursor is over the button, so I extend their summary to say so.

A test should drive a rolling button through enter, press, exit, enter, press and check the frame after each step. The expected frames are spriteOverNombre, spriteClickedNombre, spriteOutClickedNombre, spriteClickedNombre and spriteOverNombre. It should check that a pre-clicked button starts on spriteOutClickedNombre. It should deactivate while hovered, expecting spriteOutNombre, then exit and reactivate, still expecting spriteOutNombre. It should reactivate with the cursor inside and expect spriteOverNombre. Finally, it should confirm that calling deactivateButt before Start does not throw, and that a non-rolling button's frame is left alone by deactivateButt.

@@ -19,6 +19,9 @@
 	public bool clickedBool;
 	public tk2dSprite sprite;
 	public GameObject clickSound;
+	// True while the pointer is over the button, kept up to date even while rollsBool is clear
+	// so the right frame can be shown when the button is activated again.
+	private bool mouseOver;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -26,25 +29,29 @@
 		clicable = true;
 		sprite = (tk2dSprite) this.GetComponent("tk2dSprite");
 		if(rollsBool)
-		{
-			if (!clickedBool)
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-			else
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
-		}
+			updateSprite();
+	}
+	
+	// Shows the frame that matches clickedBool and the pointer position: the over and clicked
+	// frames while the pointer is over the button, the out and out-clicked frames otherwise.
+	// Hover frames are only used while rollsBool is set.
+	private void updateSprite (){
+		bool over = rollsBool && mouseOver;
+		string nom;
+		if (clickedBool)
+			nom = over ? spriteClickedNombre : spriteOutClickedNombre;
+		else
+			nom = over ? spriteOverNombre : spriteOutNombre;
+		sprite.spriteId = sprite.GetSpriteIdByName(nom);
 	}
 	
 	public virtual void  OnMouseDown (){
+		// A press can only happen with the pointer over the button.
+		mouseOver = true;
 		if(rollsBool)
 		{
-			if (clickedBool)
-			{
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-				clickedBool = false;
-			}else{
-				clickedBool = true;
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
-			}
+			clickedBool = !clickedBool;
+			updateSprite();
 		}
 		// The frame toggle above and this call are gated separately, so both flags must be
 		// cleared, as deactivateButt does, to freeze the button fully.
@@ -54,48 +61,48 @@
 	} 
 	
 	public virtual void  OnMouseEnter (){
+		mouseOver = true;
 		if(rollsBool)
-		{
-			if(!clickedBool)
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOverNombre);
-			else
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre);
-		}
+			updateSprite();
 	}
 	
 	public virtual void  OnMouseExit (){
+		mouseOver = false;
 		if(rollsBool)
-		{
-			if (!clickedBool)
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-			else
-				sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
-		}
+			updateSprite();
 	}
 	
 	
 	//CRIDEM DES DEL MENU CONTROLLER
 	public virtual void  deactivateButt (){
+		// Drop any hover frame now, since enter and exit no longer change the frame once rollsBool is clear.
+		bool teniaRolls = rollsBool;
 		rollsBool = false;
 		clicable = false;
+		if (teniaRolls && sprite != null)
+			updateSprite();
 	}
 	
 	public virtual void activateButt ()
 	{
 		rollsBool = true;
 		clicable = true;
+		// The pointer may have entered or left while the button was disabled.
+		if (sprite != null)
+			updateSprite();
 	}
 	
 	/// <summary>
 	/// Sets the off state and its frame even while rollsBool is clear, so the look can change while
-	/// the button is disabled.
+	/// the button is disabled. While rollsBool is set and the pointer is over the button, the over
+	/// frame is shown instead of the out frame.
 	/// </summary>
 	public virtual void  changeGraficaFalse (){
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
 		clickedBool = false;
+		updateSprite();
 	}
 	public virtual void  changeGraficaTrue (){
-		sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
 		clickedBool = true;
+		updateSprite();
 	}
 }
